When the details entered for a data lake account cannot be turned into an account, the user sees an error message and then loses everything typed, because the details window is already gone. The caller gets nothing back, just as if the user had cancelled. One mistyped value therefore means starting again from scratch.

After the error message, the user should return to the details window with the entries still there, and be able to correct them and confirm again, or cancel. The caller should get an empty result only when the user cancels. The error texts stay as they are.

ShowProperties opens an AccountDetailsForm inside a using block and asks for its result once. On OK it builds a StorageAccount from dialog.Controller.Model. If that throws, the catch block shows the message, control falls out of the if and the using block, the form is disposed, and the method returns null. The failure is reported, but the window holding the user's input is thrown away at the very moment they learn what is wrong with it.

The null is also ambiguous. The existing comment says it outright: null comes back after an error, the same as on cancel. A caller that gets null cannot tell a user who changed their mind from one who pressed OK on details that failed. Keeping the user in the dialog until they either succeed or cancel removes that second meaning without touching the signature, and null is already a result callers have to expect.

The smallest way to get there is to turn the single question into a loop on the same form instance. A form shown with ShowDialog is hidden rather than disposed when it closes, so it can be shown again while the using block is still open, and its controls keep their contents. Creating a new AccountDetailsForm for each attempt would be worse: the constructor is given an account info, and a failed attempt may be precisely the one where ToStorageAccountInfo yields none, so there would be nothing to seed the new form with except the old values.

I also consider a Retry and Cancel choice on the error message, and decide against it. The dialog already offers a way out through its own cancel, so a second question adds a click and no information. It would also depend on what TaskDialogMessageBox.Show returns, which the present code ignores. Keeping that call exactly as it is, with the OK button and the error icon, means the wording and look of the error stay the same.

Take an edit where building the account throws an exception whose inner exception says "Bad account name". Today the user reads "Bad account name", presses OK, the window is gone and ShowProperties returns null. With the loop the user reads the same text, the dialog comes back with the entries in place, and a corrected value followed by OK returns the new StorageAccount. If they press Cancel at that point instead, the loop condition is false and the method returns null. When the first attempt succeeds, the account is returned after one showing, as now.

With a loop around it, the try and catch would sit deep inside the method, so I move them into a private helper, TryBuildAccount, which returns the account or shows the error and returns null. ShowProperties then reads as show, build, return or go round again. The helper catches the same Exception type and picks the message the same way, preferring the inner exception. The loop cannot spin by itself, because each further round needs the user to confirm the dialog again. An error they cannot fix, such as something wrong outside the entered values, still ends with Cancel.

One thing has to be checked in AccountDetailsForm. Windows Forms can raise Load again when a closed modal form is shown a second time, so if the form fills its fields from the original account info in a Load handler, it would overwrite what the user typed. It more probably works through its controller's model, in which case the entries survive, but I want to try that by hand for both a new and an existing account.

The comment describing the error path as equal to cancel becomes false, so it goes, and the empty returns tag gets a real description, since null now has exactly one meaning. A test should pin down three paths: success on the first OK gives an account, failure followed by cancel gives null after one error message, and failure followed by a corrected OK gives an account. As the method creates its own form, these are probably manual checks for now.

@@ -32,26 +32,25 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="acc">The account to edit, set to null to add new.</param>
-        /// <returns></returns>
+        /// <returns>The new or edited account, or null when the user cancels the dialog.</returns>
+        /// <remarks>
+        /// When the account cannot be built from the entered details, the error is shown and the
+        /// dialog opens again, so that the user can correct the details or cancel.
+        /// </remarks>
         public StorageAccount ShowProperties(IWin32Window owner, StorageAccount acc)
         {
             // With no existing account the dialog opens empty, which adds a new account instead of
             // editing one.
             using (var dialog = new AccountDetailsForm(acc == null ? null : acc.AccountInfo))
             {
-                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                // The same dialog instance is shown again after a failed attempt, which keeps the
+                // details the user has entered. Only cancelling leaves the loop without an account.
+                while (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    try
+                    var account = TryBuildAccount(owner, dialog);
+                    if (account != null)
                     {
-                        // Errors from building the account are shown to the user, and then null is
-                        // returned, the same as on cancel.
-                        return new StorageAccount(dialog.Controller.Model.ToStorageAccountInfo(), StorageAccountType.AzureDataLake);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The inner exception's message is shown when there is one, otherwise the
-                        // exception's own message.
-                        TaskDialogMessageBox.Show(owner, (ex.InnerException ?? ex).Message, Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return account;
                     }
                 }
             }
@@ -69,5 +68,26 @@
         {
             get { return StorageAccountType.AzureDataLake; }
         }
+
+        /// <summary>
+        /// Builds the account from the details entered in the dialog and shows any error.
+        /// </summary>
+        /// <param name="owner">The owner of the error message.</param>
+        /// <param name="dialog">The confirmed dialog.</param>
+        /// <returns>The account, or null when it could not be built.</returns>
+        private static StorageAccount TryBuildAccount(IWin32Window owner, AccountDetailsForm dialog)
+        {
+            try
+            {
+                return new StorageAccount(dialog.Controller.Model.ToStorageAccountInfo(), StorageAccountType.AzureDataLake);
+            }
+            catch (Exception ex)
+            {
+                // The inner exception's message is shown when there is one, otherwise the
+                // exception's own message.
+                TaskDialogMessageBox.Show(owner, (ex.InnerException ?? ex).Message, Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
     }
 }
